New files in the labeled file list get their label from the default prefix plus a counter, but prefixes containing characters such as "+", "|" or "(" go wrong: labels repeat, the search never ends, or adding a file throws. The prefix should be taken literally, so each new file gets the first unused label, still ignoring case. Plain prefixes should keep numbering as they do today.

GetLabel builds a candidate from DefaultLabelPrefix and a counter, then asks whether any item already has it. The question is put through Regex.IsMatch, with the candidate dropped unescaped between ^ and $. That is harmless for a prefix made of letters and digits, but DefaultLabelPrefix is a free string, and nothing in this method stops it from holding pattern characters. The check then tests something other than "is this label taken", and the loop relies entirely on that answer.

The failures differ by character. With prefix "F+" and an item labeled "F+0", the pattern is ^F+0$, which means one or more F followed by 0. It does not match the text "F+0", so the method hands out "F+0" a second time. With prefix "A|" and an item labeled "A|0", the pattern ^A|0$ is satisfied by anything starting with A, so every counter value looks taken and the while loop never finishes. With prefix "F(" the pattern is invalid and the call throws as soon as there is one item to test. Under a literal comparison the same three lists give "F+1", "A|1" and, for an existing "F(0", "F(1".

Wrapping the candidate in Regex.Escape would cure these cases with a smaller change, but it keeps a pattern engine in place for what is only an equality test. I prefer to ask the question directly in a small HasLabel method that uses string.Equals with OrdinalIgnoreCase. The loop in GetLabel stays as it is, and since the match there is what needs the System.Text.RegularExpressions import, that import can go as well. The summary on GetLabel describes candidates as regular expressions, so it has to be reworded too.

Two side effects are worth knowing. Regex.IsMatch throws when the input is null, whereas string.Equals simply returns false, so an item without a label no longer blocks the numbering. Models are probably added by callers with labels already set, but a missing one should not matter here. Also, RegexOptions.IgnoreCase follows the current culture, while the ordinal comparison gives the same result on every machine. That can only differ for letters with culture-specific casing, such as the Turkish i, and a stable answer suits a generated label better.

A test should pin down the ordinary case first: prefix "F" with "F0" and "f1" present still yields "F2". Then it should cover "F+" with "F+0" present, "A|" with "A|0" present, guarded by a timeout, and "F(" with any item present. A prefix of "F." next to an item labeled "Fx0" is a good last case: today the dot matches the x and the method skips to "F.1", while a literal comparison returns "F.0", which really is free.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight.CommandWpf;
@@ -199,10 +198,25 @@
         }
 
         /// <summary>
+        /// Tells whether an item already carries the given label, ignoring case. The label is
+        /// compared as plain text, so characters such as "+" or "|" stand only for themselves. An
+        /// item whose Label is null never matches.
+        /// </summary>
+        private bool    HasLabel(string label)
+        {
+            foreach(var item in Items)
+            {
+                if(string.Equals(item.Label, label, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries the prefix followed by 0, 1, 2 and so on, and returns the first label that no
-        /// existing label matches, ignoring case. For example, with prefix "F" and existing labels
-        /// "F0" and "f1", the result is "F2". Each candidate is used as a regular expression
-        /// anchored with ^ and $.
+        /// existing label equals, ignoring case. For example, with prefix "F" and existing labels
+        /// "F0" and "f1", the result is "F2". The prefix is taken literally, whatever characters
+        /// it contains.
         /// </summary>
         private string  GetLabel()
         {
@@ -212,7 +226,7 @@
             while(string.IsNullOrWhiteSpace(label))
             {
                 label = DefaultLabelPrefix + offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if(Items.Any(o => Regex.IsMatch(o.Label, $"^{label}$", RegexOptions.IgnoreCase)))
+                if(HasLabel(label))
                 {
                     label = null;
                     offset++;
